Frames loaded from a saved file do not follow their frame class as it is defined now. They carry exactly the attributes that existed when they were saved. If a class gains an attribute definition later, older frames of that class lack it. Reading it returns null, and assigning it throws DataModelIntegrityException. Values for definitions the class no longer has are kept as well. After loading, a frame should have one attribute per current definition, in class order. Stored values should still win where names match, and new definitions should start at their defaults.

When a frame is loaded, the serialization constructor looks up the frame class by name through ModelManager and calls Initialize. That builds a fresh attribute list from the current class chain: the class's own definitions first, then each ancestor's. Right after that, the constructor overwrites FAttrs with the collection read from the "Attrs" entry. The comment there says this is so stored values win over fresh defaults. The effect goes further than that. The freshly built list is thrown away completely, and the frame ends up with whatever attribute objects were saved, no more and no fewer.

The problem is that a frame class can change between saving and loading. Suppose a model's class gains a definition, say "Priority" added to a class that already had "Text" and "Style". A frame saved before that change reloads with only Text and Style. The indexer getter returns null for "Priority" because FAttrs.ContainsName is false. The setter throws DataModelIntegrityException with the text "Attribute Priority is not defined in …", even though the frame's own FrameClass defines it. The reverse case also exists. A definition removed from the class keeps living on in every loaded frame, is shown wherever code walks Attributes by index, and is written back out on the next save. The property grid proxy iterates fr.Attributes by position, so both kinds of mismatch reach the user.

What I want is that the list built by Initialize stays in place as the frame's real attribute list. The stored values are then copied into it by attribute name. A name present in both gets the stored value. A definition with no stored counterpart keeps the value the Attribute constructor gives it, probably the definition's default. A stored value whose name the class no longer defines is dropped, with a trace line so the loss is not silent. The order then also becomes the class chain order (B0, B1, A0 in the example the FillAttributes comment uses), whatever order the file happened to have.

The obvious spot for this merge is right where the constructor currently assigns FAttrs. I don't want to do it there. The stored CoreCollection and the Attribute objects inside it are part of a graph being rebuilt by the formatter. For types that take part in ISerializable, the nested objects handed out by info.GetValue are not guaranteed to be fully populated while the outer constructor runs. The collection is probably itself ISerializable, and its content could still be pending fixup. Reading names and values out of it at that moment may see empty or half-built objects. The safe point is after the whole graph is read. The formatter offers that point through IDeserializationCallback.OnDeserialization, and System.Runtime.Serialization is already imported.

So Frame will implement IDeserializationCallback. The constructor will park the stored collection in a new private field marked NonSerialized, so it never ends up in the stream. The collection is then merged and the field cleared in OnDeserialization. Adding an interface and a public method is compatible with every caller. Frame(FrameClass), the indexer, Attributes, Degree, LinkEnds and Clone keep their signatures.

GetObjectData stays exactly as it is. It still writes "ID", "Name", "FC", "Attrs" and "LinkEnds", so the stored format does not change. Files written before and after this work read the same way. Only what the frame does with the "Attrs" entry on load is different.

Inside OnDeserialization I walk the stored collection by index with Count and the integer indexer, the same style FillAttributes uses. I compare by Name, and I look the name up in the fresh FAttrs with ContainsName and GetByName. I deliberately don't call ContainsName or GetByName on the stored collection. If that collection rebuilds a name lookup in its own deserialization callback, the formatter gives no firm ordering between that callback and mine. Positional access and the Name property avoid that dependency. The fresh FAttrs was built with Add in the constructor, so its lookups are reliable.

Copying a value goes through Attribute.AttributeValue. The attribute code probably reports changes back through FOwner.AttrValueChangedInternal, and FillAttributes has already set FOwner to this frame on every fresh attribute. That call ends in OnAttributeValueChanged, which does nothing here because FAttrValChanged is NonSerialized and still null during loading. No listener sees spurious change notifications. A side benefit is that every attribute in the loaded frame now points back to the frame through FOwner. With the stored objects, that depended on whatever Attribute writes into the stream.

Some edge cases. If the "Attrs" entry casts to null, the frame simply keeps the fresh defaults instead of ending up with a null FAttrs that would break the indexer and Clone. Any entry that is not an Attribute is skipped. If two definitions in the chain share a name, GetByName resolves to the first one. That is the same shadowing the indexer already applies. If FindFrameClassByName ever hands back null, Initialize leaves the list empty, and every stored value is dropped with a trace. For that trace I format the class through String.Format, the way the indexer's message does, instead of dereferencing its Name.

Take a worked example: a frame saved with Text = "Hello" and Style = "Bold", loaded after the class gained Priority and lost Style. Today the frame has Text and Style. this["Text"] is "Hello", this["Style"] is "Bold", this["Priority"] is null, and setting Priority throws. With the new behaviour the frame has Text and Priority in class order. this["Text"] is "Hello", and this["Priority"] is the definition's default. Setting Priority works. this["Style"] reads as null, and a trace records that the stored "Bold" was dropped. A frame whose class has not changed ends up with the same names and values as before. Only the object identity of the Attribute instances differs, and the order might differ if the file's order and the chain order ever disagreed.

Some comments need updating along with this. The constructor comment about replacing the list would become false, so it is reworded. The file's header gains a sentence on how stored values are matched. The new field and method get summaries in the file's style. The Attributes property gets a note that after loading the list follows the current class chain. Those statements are what callers can now rely on.

A test should serialize a frame with BinaryFormatter and add a definition to its class. It should then deserialize and check three things: the new attribute exists and can be set without an exception, the old values survive, and a definition removed before loading no longer shows up in Attributes. A plain round trip with an unchanged class should still give equal values for every attribute name and the same Degree as before.

@@ -4,7 +4,9 @@
  * attribute list from the class chain. Values are read and written by name through the indexer,
  * whose setter raises AttributeValueChanged with the prior value. Serialization stores the frame
  * class by name and finds it again through ModelManager when loading, so that class must be
- * defined before frames are read.
+ * defined before frames are read. Once the whole stream is read, stored values are matched to the
+ * class's current definitions by attribute name: definitions added since the save start at their
+ * defaults, and stored values for definitions that no longer exist are dropped.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
 
 	}
 	[Serializable]
-	public partial class Frame : NamedCoreBase, ISerializable, ICloneable
+	public partial class Frame : NamedCoreBase, ISerializable, ICloneable, IDeserializationCallback
 	{
 		private CoreCollection FAttrs;
 		/// <summary>
@@ -44,6 +46,12 @@
 		[NonSerialized]
 		private FrameClass FFrameClass;
 		private LinkEndCollection FLinkEnds;
+		/// <summary>
+		/// Attributes read from the stream. Held only until OnDeserialization copies their values
+		/// into the list built from the current frame class; never written itself.
+		/// </summary>
+		[NonSerialized]
+		private CoreCollection FStoredAttrs;
 		private void Initialize(FrameClass fc)
 		{
 			FAttrs = new CoreCollection(this);
@@ -110,9 +118,10 @@
 					"Frame " + FName + " could not be loaded because it's Frame Class " + fcName + " is missing." +
 					"Most probably required Model is not loaded or FrameClass was deleted.");
 			}
-			// Replaces the list that Initialize built with the stored attributes, so stored values
-			// win over fresh defaults.
-			FAttrs = info.GetValue("Attrs", typeof(CoreCollection)) as CoreCollection;
+			// The list that Initialize built follows the current class definitions and stays the
+			// frame's attribute list. The stored attributes may not be fully populated until the
+			// whole graph is read, so they are kept aside and merged in OnDeserialization.
+			FStoredAttrs = info.GetValue("Attrs", typeof(CoreCollection)) as CoreCollection;
 			FLinkEnds = info.GetValue("LinkEnds", typeof(LinkEndCollection)) as LinkEndCollection;
 			Trace.WriteLine("Finish deserialize Frame " + FName, "Frame");
 		}
@@ -185,6 +194,44 @@
 			info.AddValue("LinkEnds", FLinkEnds);
 		}
 
+		/// <summary>
+		/// Called by the formatter once the whole object graph is read. Copies each stored value
+		/// into the attribute of the same name, so stored values win over fresh defaults while
+		/// definitions added to the class since the save are still present. Stored values whose
+		/// name the class no longer defines are dropped.
+		/// </summary>
+		public void OnDeserialization(object sender)
+		{
+			CoreCollection stored = FStoredAttrs;
+			FStoredAttrs = null;
+			// Missing stored attributes leave the fresh defaults in place.
+			if (stored == null)
+				return;
+			int i, j;
+			Attribute storedAttr;
+			// Walks the stored list by position only, since its own name lookup may not be
+			// rebuilt yet when this callback runs.
+			for (i = 0, j = stored.Count - 1; i <= j; i++) {
+				storedAttr = stored[i] as Attribute;
+				if (storedAttr == null)
+					continue;
+				if (FAttrs.ContainsName(storedAttr.Name)) {
+					// No subscribers exist yet, so the change notification reaches nobody.
+					(FAttrs.GetByName(storedAttr.Name) as Attribute).AttributeValue = storedAttr.AttributeValue;
+				}
+				else {
+					Trace.WriteLine(
+						String.Format("Attribute {0} of Frame {1} is not defined in {2}. Stored value dropped.",
+							storedAttr.Name, FName, FFrameClass), "Frame");
+				}
+			}
+			Trace.WriteLine("Merged stored attributes of Frame " + FName, "Frame");
+		}
+
+		/// <summary>
+		/// One attribute per definition of the frame class and its ancestors, in class chain order.
+		/// After loading, the list follows the class as currently defined, not as it was saved.
+		/// </summary>
 		[Browsable(false)]
 		public CoreCollection Attributes
 		{
